Logos do not print the way they look when sent to a network printer. A pixel is left white as soon as any one of its colour channels is at full value, and printed solid black otherwise. Pure red artwork disappears, very light grey comes out as solid black, and a transparent background stored as black turns into a black block. Logos should print by how bright they look on white paper, with in-between tones shown as dot patterns. Logos in pure black and white, and QR codes, must print exactly as they do now.

PrintPic decides whether to burn a dot with one condition: the red, blue and green channels must all differ from 255. That is a test for "no channel is saturated", which only coincides with "this pixel is dark" when the picture is strictly black and white. For any other picture the answer has little to do with how the pixel looks.

The condition fails in both directions. A pure red pixel, (255, 0, 0), has a saturated channel, so its bit stays clear and the paper stays white, although red is fairly dark to the eye. A grey of (254, 254, 254) has no saturated channel, so its bit is set and it prints as full black, although nobody could tell it from white. Between these extremes there is no gradation at all.

Transparency is the third gap. The condition never looks at the alpha channel. A fully transparent pixel whose stored colour is black reads as zero in all three channels, passes the test and prints. Many image tools store transparent areas that way, so a logo with a transparent background can come out as a dark rectangle with the artwork lost inside it.

What I want is one number per pixel that says how bright it appears on white paper. I take the usual weighted grey, 299 parts red, 587 parts green and 114 parts blue out of 1000, and then blend it with 255 according to alpha. The weights add up to 1000, so opaque white gives exactly 255 and opaque black gives exactly 0. A pixel with alpha 0 gives 255 whatever colour is stored under it.

A plain threshold at 128 on that number would be the smallest repair, and it would cure the red and the transparent cases. It would still flatten every tone to one side or the other, so a soft gradient becomes a hard edge and a pale grey emblem vanishes completely. A thermal head can only mark a dot or leave it, so tones have to be expressed through dot density. I therefore spread the rounding error of each pixel to its neighbours, the classic Floyd–Steinberg split of 7, 3, 5 and 1 sixteenths.

Error diffusion does not fit inside the present loop. That loop walks a band of 24 rows column by column, while the error has to travel rightwards along a row and down to the next row, across band boundaries as well. The decision about each dot has to be made over the whole picture first, row by row, and the bands have to be cut from the finished result. ToDots does the first half and returns a grid indexed by column and row, with true for black.

Once the decision is taken out of the band loop, what remains in PrintPic does the same job as the loop in PrinterQRCode: the same spacing string, the same mode byte (33 is 0x21), the same little-endian width, and a bit of 0x80 shifted by the row within its byte. Keeping both would leave two copies that differ only in variable names. I turn the QR loop into SendDots, which takes a grid, and both image methods call it. I leave its local names qrcode and qrcode_value alone to keep the change contained.

The QR side must not gain any dithering. PrinterQRCode fills its own grid with the test it already uses, red channel equal to 0, and never goes through the brightness conversion. The width and height passed on are those of the same bitmap, and the bit for a given column and row is set under the same condition. A QR code is therefore composed of the same dots as before, which matters because scanners depend on clean modules.

Taking the transparent pixel with alpha 0 and colour (0, 0, 0): the present condition compares 0 with 255 three times, finds them different and sets the bit, so it prints black. Under the new lines the grey is 0, the blend gives 255 * 255 / 255, which is 255, and the pixel stays white with an error of zero. A large transparent area therefore hands nothing on to the artwork beside it.

Taking a flat pure red area: today every pixel is white. The new grey is 76245 / 1000, which is 76, so the first pixel of the first row is a dot and passes on an error of 76. Seven sixteenths of that adds 33, making the second pixel 109, also a dot; the third comes to 123, still a dot; the fourth reaches 129 and is left white. Over the whole area roughly seven dots in ten are printed, which reads as a dark tone.

Pure black and white artwork is the case that has to stay put. Every black pixel gives 0, is a dot and leaves error 0; every white pixel gives 255, is no dot and again leaves error 0. Nothing is ever carried, so the grid matches what the old condition produces for those two colours. SendDots keeps the height / 24 + 1 band count as well, so a logo whose height is a multiple of 24 still ends with a blank band and the paper feed does not change.

There is a visible cost for coloured artwork that happens to print solid today. A dark blue fill is not quite black, so it now shows some white points, and an off-white background such as (250, 250, 250) gets a sparse dot here and there, about one in fifty. I accept that as the honest rendering of those tones, and the second case is still far better than today's solid black. Artwork meant to be solid can be supplied in pure black.

The edges of the picture need care because the error is pushed one column to the left and one to the right. I give both row buffers two spare cells and shift the index by one, so column 0 and the last column write into cells that are never read as pixels. Errors are kept in sixteenths and divided only when used, so the small shares are not each truncated. The price is one bool per pixel, which is modest for a receipt logo. PrintPic keeps its signature, and code that builds the printer from a device instance is not affected.

A test should read the bytes from a local listener. A small black and white bitmap and a QR code should each give the same bytes before and after. A fully transparent bitmap should give only zero column bytes, a solid (254, 254, 254) one should be almost entirely zero, and a solid red one should have clearly more set bits than clear ones within its real rows. A bitmap one pixel wide and one taller than 24 rows are worth including, the first for the buffer edges and the second because the error has to cross a band boundary.

@@ -3,8 +3,9 @@
  * port held in the device instance. No connection is kept open: PrintTxt, PrintStringTxt(byte[])
  * and Openbox each open their own socket, with 5-second send and receive timeouts, and dispose it
  * when done. PrintTxt reads a JSON list of print entries and, for each one, sends alignment bytes
- * followed by text, a base64 logo or a QR code. Images are sent as 24-dot column bands built by
- * PrintPic and PrinterQRCode from bitmap pixels.
+ * followed by text, a base64 logo or a QR code. PrintPic and PrinterQRCode each decide which pixels
+ * of their bitmap become black dots, and SendDots sends those dots as 24-dot column bands. Logos
+ * are judged by their brightness on white paper, with grey tones rendered as dot patterns.
  */
 using System;
 using System.IO;
@@ -77,6 +78,25 @@
             //生成条码图片
             Bitmap map = writer.Write(asset);
 
+            // A pixel counts as black only when its red channel is exactly 0, which holds for
+            // ZXing's pure black modules.
+            bool[,] dots = new bool[map.Width, map.Height];
+            for (int y = 0; y < map.Height; y++)
+            {
+                for (int x = 0; x < map.Width; x++)
+                    dots[x, y] = map.GetPixel(x, y).R == 0;
+            }
+            SendDots(dots, socket);
+        }
+
+        /// <summary>
+        /// Sends a grid of dots, indexed [column, row] with true for black, as 24-dot bands.
+        /// </summary>
+        private void SendDots(bool[,] dots, Socket socket)
+        {
+            int width = dots.GetLength(0);
+            int height = dots.GetLength(1);
+
             //打印开始
             string set_line = "\u001B3" + '\x00';
             // Each char is cast straight to a byte, which is valid only because every char here is
@@ -93,19 +113,19 @@
 
             //设置打印条码的大小
             byte[] qrcode = new byte[] { 0x1B, 0x2A, 0x21, 0x00, 0x00 };//0x21双倍密度打印（宽24）
-            // The width is sent as a little-endian pair; for the 200-pixel symbol that gives
+            // The width is sent as a little-endian pair; for a 200-pixel QR code that gives
             // nL=200 and nH=0.
-            qrcode[3] = (byte)(map.Width % 0x100);
-            qrcode[4] = (byte)(map.Width / 0x100);
+            qrcode[3] = (byte)(width % 0x100);
+            qrcode[4] = (byte)(width / 0x100);
 
             //循环打印条码的位图数据其中0x2A是指r1画图指令
-            for (int i = 0; i < map.Height / 24 + 1; i++)
+            for (int i = 0; i < height / 24 + 1; i++)
             {
                 socket.Send(qrcode);
 
-                // Each band is sent with the header first and then exactly map.Width three-byte
+                // Each band is sent with the header first and then exactly width three-byte
                 // columns, matching the column count declared in the header.
-                for (int j = 0; j < map.Width; j++)
+                for (int j = 0; j < width; j++)
                 {
                     for (int k = 0; k < 24; k++)
                     {
@@ -113,12 +133,9 @@
                         // are 200/24+1 = 9 bands covering 216 rows, so the last band has only 8
                         // real rows. A height that is a multiple of 24 produces an extra band that
                         // is fully blank.
-                        if (((i * 24) + k) < map.Height)
-                        {
-                            var a = map.GetPixel(j, i * 24 + k);
-                            // A pixel counts as black only when its red channel is exactly 0,
-                            // which holds for ZXing's pure black modules.
-                            if (a.R == 0)
+                        if (((i * 24) + k) < height)
+                        {
+                            if (dots[j, i * 24 + k])
                             {
                                 // Example: for k=10 the bit goes into byte 1 as 0x80>>2 = 0x20.
                                 // Adding works like OR here because each k sets a different bit.
@@ -141,56 +158,55 @@
             }
         }
 
+        /// <summary>
+        /// Prints a picture by its brightness on white paper. Tones between black and white come
+        /// out as dot patterns; pure black and pure white pixels are kept as they are.
+        /// </summary>
         public void PrintPic(Bitmap bmp, Socket socket)
         {
-            #region 设置行距
-            //设置行距为0x00
-            var set_line = "\u001B3" + '\x00';
-            var hua_value = new byte[set_line.Length];
-            for (int i = 0; i < set_line.Length; i++)
-                hua_value[i] = (byte)set_line[i];
-            socket.Send(hua_value);
-
-            hua_value = new byte[3];
-            #endregion
-
-            var hua = new byte[] { 0x1b, 0x2a, 0x00, 0x00, 0x00 };
-            // Mode 33 selects 24-dot double density, which matches the three bytes sent per column
-            // below.
-            hua[2] = 33;
-            hua[3] = (byte)(bmp.Width % 256); // nl 
-            hua[4] = (byte)(bmp.Width / 256); // nh  
-
-            //发送数据
-            for (int i = 0; i < bmp.Height / 24 + 1; i++)
-            {
-                socket.Send(hua);
-                for (int j = 0; j < bmp.Width; j++)
-                {
-                    for (int k = 0; k < 24; k++)
-                    {
-                        if (((i * 24) + k) < bmp.Height)
-                        {
-                            var a = bmp.GetPixel(j, i * 24 + k);
-                            // A pixel is printed only when none of its three channels is 255, so
-                            // colours such as pure red (R=255) count as white.
-                            if (a.R != 255 && a.B != 255 && a.G != 255)
-                            {
-                                hua_value[k / 8] += (byte)(0x80 >> (k % 8));
-                            }
-                        }
-                    }
-                    socket.Send(hua_value);
-                    hua_value[0] = 0x00;
-                    hua_value[1] = 0x00;
-                    hua_value[2] = 0x00;
-                }
-
-                //发送完毕之后换行
-                byte[] z = Encoding.GetEncoding("gb18030").GetBytes("\n");
-                socket.Send(z);
-            }
-            byte[] o = Encoding.GetEncoding("gb18030").GetBytes("\n");
+            SendDots(ToDots(bmp), socket);
+        }
+
+        /// <summary>
+        /// Reduces a picture to black dots with Floyd-Steinberg error diffusion. The result is
+        /// indexed [column, row] with true for black.
+        /// </summary>
+        private static bool[,] ToDots(Bitmap bmp)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            bool[,] dots = new bool[width, height];
+            // Errors are held in sixteenths. Column x uses cell x + 1, so the spare cell at each
+            // end takes what falls outside the picture.
+            int[] current = new int[width + 2];
+            int[] next = new int[width + 2];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int wanted = Brightness(bmp.GetPixel(x, y)) + current[x + 1] / 16;
+                    dots[x, y] = wanted < 128;
+                    // What the chosen dot gets wrong is passed on to the pixels still to come.
+                    int error = wanted - (dots[x, y] ? 0 : 255);
+                    current[x + 2] += error * 7;
+                    next[x] += error * 3;
+                    next[x + 1] += error * 5;
+                    next[x + 2] += error;
+                }
+                current = next;
+                next = new int[width + 2];
+            }
+            return dots;
+        }
+
+        /// <summary>
+        /// Brightness from 0 (black) to 255 (white) of a pixel laid over white paper, so a fully
+        /// transparent pixel is white whatever colour it stores.
+        /// </summary>
+        private static int Brightness(Color c)
+        {
+            int grey = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+            return (grey * c.A + 255 * (255 - c.A)) / 255;
         }
 
         /// <summary>
